The gameplay scene crashes on start when the saved level number is missing, zero or higher than the number of child levels. It simply indexes the child list with whatever is stored under "level". It should always open a playable level: missing or too-low numbers should use a configurable fallback, and too-high numbers should use the last level. Each case should log a warning. Designers also want an inspector option that starts a chosen level for testing without touching saved progress. By default that option applies only inside the editor.

Today ActivateCurrentLevel reads PlayerPrefs.GetInt("level") and immediately uses levels[level - 1]. It does no checking. A comment next to that line admits the weakness: a missing key reads as 0, which gives index -1, so the scene depends on some earlier scene having saved the key. The same failure happens for any number above the child count. If the hierarchy has five child levels and "level" holds 7, the lookup is levels[6], which does not exist. Both cases throw inside Start. No level gets switched on, and the player is left in an empty scene.

The result is brittle. A fresh install can reach this scene before "level" has ever been written, and a reordered or trimmed hierarchy can leave saved numbers pointing past the end. In those cases the scene should still choose something sensible and say so in the log.

There is a second need that sits in the same method. Anyone testing a particular level has to go through the menus or edit PlayerPrefs by hand, because the saved number is the only input. A simple inspector number that says "start this level" would save a lot of that. It must not write to "level", though. Other scenes, most likely the GameOver scene and the level select, probably read that key to decide progression, and a test run should leave real progress alone.

I want to keep the mapping itself untouched. Children are still taken in hierarchy order in Start, saved numbers still start at one, and saved level 3 still activates the third child. The change only concerns choosing the number before the lookup. I will pull that choice into its own method, ResolveLevelNumber. ActivateCurrentLevel then keeps its shape: log the number, pick the child, activate it. The existing "activating level number:" message stays, and it now prints the resolved number, so the log shows which level actually came up.

The resolution order is as follows. First comes the override. If startLevelOverride is above zero, it is used, but only when overrideOnlyInEditor is false or Application.isEditor is true. Defaulting that flag to true means a value accidentally left in the scene cannot change what players get in a build. An override larger than the level count is ignored with a warning rather than clamped. A test value that points nowhere is more likely a typo, and quietly playing another level would hide that. After the override comes the saved number. Below one, it gives way to fallbackLevel. Above the count, it becomes the last level, which reads best for a player who has passed the final stage or whose save predates a level being removed. Otherwise the saved number is used as it stands.

I considered sending every out-of-range number to the fallback, but that would throw a player who has finished the game back to level 1. I also considered clamping everything with a single Mathf.Clamp. That works, but it loses the separate warnings, and it forces the below-range case to use level 1 even when fallbackLevel names another level. Keeping the two branches apart costs a few lines and keeps the logs specific.

The fallback can itself be wrong. Someone could type 9 into a scene with five levels. So it is passed through Mathf.Clamp(fallbackLevel, 1, levels.Length) when it is used. OnValidate also keeps the two numbers out of nonsense territory while editing: the fallback never drops below 1, and the override never goes negative. OnValidate cannot know the child count reliably, so the upper bound stays in the runtime clamp. Mathf comes from UnityEngine, which the class already imports, so nothing new is needed.

An empty hierarchy deserves a word. If the manager has no children, levels.Length is 0. Any index would throw, and the clamp would get a maximum of 0 below a minimum of 1. So ActivateCurrentLevel checks for an empty array first, logs an error and returns with currentLevel left null. getCurrentLevel then returns null, as it would before Start runs. That is honest, and it is better than an exception in the middle of Start.

For callers I add getCurrentLevelNumber, which returns the number that was actually activated. It is backed by a private currentLevelNumber set next to currentLevel. It is 0 when nothing has been activated. Other scripts, such as the arrow helper that holds a LevelManager reference, can then ask which level is running without rereading PlayerPrefs. That matters now that the running level and the saved value can differ. getCurrentLevel keeps its name and behaviour. The public fields that tests assign, such as driveScript, are untouched. levelComplete, levelFailed and the event wiring in OnEnable and OnDisable stay exactly as they are.

Some comments must follow the code. The comment saying a missing key gives index -1, so the key must be saved first, becomes false and is replaced by one that describes the fallback. The file header also says the manager turns on whichever child is named under "level". It needs a sentence about the fallback, the clamp to the last level and the test override, while keeping the existing explanation of zero-based children and one-based numbers.

Some examples, using a hierarchy of five child levels with default settings (override 0, override only in the editor, fallback 1). With "level" never saved, the current code reads 0, indexes levels[-1] and throws. The new code logs a warning that saved level 0 is below 1, resolves to 1 and activates the first child. With "level" at 3, both versions log "activating level number:3" and activate the third child. With "level" at 7, the current code throws on levels[6]. The new code warns and activates the fifth child. If a designer sets the override to 2 and presses play in the editor while "level" holds 4, the second child comes up and "level" still holds 4. The same scene in a player build ignores the override and shows the fourth child.

What a test should pin down follows from those cases. Create a manager with a handful of child objects and call Start. Check which child is active and what getCurrentLevelNumber returns in several setups: "level" deleted, set to 0, set inside the range, and set past the count. Also check a fallbackLevel larger than the count, which should clamp to the last level. Add an override inside the range with overrideOnlyInEditor false, where the override should win. Add an override past the range, which should drop back to the saved number. After each run, check that PlayerPrefs "level" is unchanged. Finally, a manager with no children should give a null current level and number 0, with no exception.

Nothing here changes stored data. No new PlayerPrefs keys are written, "level" and "levelState" keep their meanings, and the GameOver transition after a completed level keeps its one-second delay and its message to driveScript.

@@ -1,7 +1,10 @@
 /*
  * Runs the gameplay scene: it hides the banner, deactivates every child level and turns on the one
  * whose number is saved under "level". Children are indexed from zero and saved numbers start at
- * one, so saved level 3 activates the third child. On the static level-completed event it records
+ * one, so saved level 3 activates the third child. A missing or too-low saved number falls back to
+ * fallbackLevel and a number past the last child plays the last level, each with a warning. For
+ * testing, startLevelOverride picks a level without touching the saved number, by default only in
+ * the editor. On the static level-completed event it records
  * completion, forwards the message to driveScript and loads GameOver after one second; the two
  * objective events are only logged.
  */
@@ -20,6 +23,27 @@
     public GameObject OilTruck;
     public GameObject timer_;
 
+    // Inspector option for testing: a value above zero plays that level number instead of the
+    // saved one. It never writes to "level", so saved progress is left as it is.
+    public int startLevelOverride = 0;
+    // When set, startLevelOverride is honoured only while running inside the editor.
+    public bool overrideOnlyInEditor = true;
+    // Level number used when the saved number is missing or below one.
+    public int fallbackLevel = 1;
+    private int currentLevelNumber;
+
+    void OnValidate()
+    {
+        if (fallbackLevel < 1)
+        {
+            fallbackLevel = 1;
+        }
+        if (startLevelOverride < 0)
+        {
+            startLevelOverride = 0;
+        }
+    }
+
 
 
     void OnApplicationQuit()
@@ -81,14 +105,47 @@
 
     void ActivateCurrentLevel()
     {
-
-
-        int level = PlayerPrefs.GetInt("level");
+        if (levels.Length == 0)
+        {
+            Debug.LogError("LevelManager --> no child levels to activate");
+            return;
+        }
+
+        // The resolved number is always between 1 and levels.Length, so a missing or stale
+        // "level" key no longer breaks the lookup.
+        int level = ResolveLevelNumber();
         Debug.Log("activating level number:" + level);
-        // A missing key reads as 0 and gives index -1, so "level" must be saved before this scene
-        // loads.
+        currentLevelNumber = level;
         currentLevel = levels[level - 1];
         currentLevel.SetActive(true);
+    }
+
+    int ResolveLevelNumber()
+    {
+        if (startLevelOverride > 0 && (!overrideOnlyInEditor || Application.isEditor))
+        {
+            if (startLevelOverride <= levels.Length)
+            {
+                Debug.Log("LevelManager --> using start level override " + startLevelOverride);
+                return startLevelOverride;
+            }
+            Debug.LogWarning("LevelManager --> start level override " + startLevelOverride + " is out of range, ignoring it");
+        }
+
+        // A missing key reads as 0 and so takes the fallback branch.
+        int saved = PlayerPrefs.GetInt("level");
+        if (saved < 1)
+        {
+            int fallback = Mathf.Clamp(fallbackLevel, 1, levels.Length);
+            Debug.LogWarning("LevelManager --> saved level " + saved + " is below 1, using level " + fallback);
+            return fallback;
+        }
+        if (saved > levels.Length)
+        {
+            Debug.LogWarning("LevelManager --> saved level " + saved + " is above the last level, using level " + levels.Length);
+            return levels.Length;
+        }
+        return saved;
     }
 
     void setArrow()
@@ -144,4 +201,13 @@
     {
         return currentLevel;
     }
+
+    /// <summary>
+    /// The level number that was actually activated, which may differ from the saved one when the
+    /// override or a fallback applied. Zero until a level has been activated.
+    /// </summary>
+    public int getCurrentLevelNumber()
+    {
+        return currentLevelNumber;
+    }
 }
